The battle background is hard to diagnose from the log. The secret filter writes one line per image it looks at, but never says which images really got the material. Building a background whose prefab has no animator, or whose texture is missing, passes without a word. Nothing is written when backgrounds are changed or unloaded, or when a second change makes the first one's old background impossible to unload. Make the log tell which background is built, filtered, replaced and unloaded, with warnings for the suspicious cases. What the player sees must stay the same.

This class already has some logging, but it all sits in SetSecretMaterial, and it answers the wrong question. It prints the holder's name, then "->" with the name of every RawImage and "=>" with the name of every Image. Each of those lines comes before the check that decides whether the material is swapped, so an image that passes and an image that fails look identical in the log. When a battle shows an unfiltered background, the output confirms only that the object was visited.

Take a holder named Background with two raw images, sky with texture battle_03 and fog with texture cloud. Today that gives "SetSecretMaterial Background", "->sky" and "->fog", although only sky gets the material. I want a single line after both loops instead: "SetSecretMaterial Background: swapped 1 of 2, skipped fog (cloud)". It is shorter, and it gives the texture name, which is exactly what the "battle" test looks at.

If nothing is swapped although there were images to consider, the filter has had no effect on that holder, and this deserves a warning. If there are no images at all, I keep it an ordinary line reading "swapped 0 of 0". GetComponentsInChildren, called as it is here, leaves out objects that are inactive, and the filter can reach a holder that is empty or switched off. A warning there would fire in healthy battles and soon be ignored.

The conditions themselves must not move. An image with no texture is still skipped, and now appears as "(no texture)". For the Image loop, the texture is read for the log only when the sprite is not null, the same guard the check uses, so reporting a skip cannot throw where the present code passes.

CreateBG has two quiet failures. In the prefab branch, bgAnimator comes from GetComponent on the clone. If the prefab carries no Animator on its root, the field is null and the ChangeAnimation call on the next line has nothing to drive. The background then simply stands still, which is easy to mistake for a missing clip. The branch now logs the id and prefab name, and warns when the component is absent.

In the image branch, the texture from BgTexture goes straight into the RawImage. If it is null, SetNativeSize has no size to take and the image has nothing to show. BgTexture may complain by itself when an asset is missing, which I would have to check, but a warning here ties the problem to the id being built. Otherwise the log gives the texture name, and that helps with the filter too, since the filter decides by that name.

ChangeBG hides a subtler loss. It copies backgroundId into previousId without asking whether previousId still holds something. Suppose background 3 is up, and ChangeBG(7) is followed by ChangeBG(9) before the blend finishes. The first call sets previousId to 3, and the second overwrites it with 7. From then on no field remembers 3, so nothing in this class can unload it, and today that happens in silence.

With the new lines, the second call writes "ChangeBG 7 -> 9" and then warns that background 3 is replaced by 7 before FinishChange and will not be unloaded. A positive previousId is not enough as a sign, because the comment in FinishChange says that it is not reset there. So I also ask whether the previous holder is still active, and I ask before the call switches it on. Finishing the blend probably switches it off again, which makes the holder a fair sign of a change still in flight.

Two cases must not warn. If previousId equals backgroundId, the overwrite keeps the same number. If it equals the new id, as when going from 3 to 7 and back to 3, CreateBG is about to make it current again, so it is not forgotten. I considered actually unloading the lost id, but that would change what is loaded and when, in the middle of a blend whose objects may still use the texture. That is a separate decision, and the warning gives the evidence for it.

For unloading, ClearBG now opens with the current and previous ids, and reports each finished unload with the number of steps it took. An unload of background 3 that yields twice ends with "ClearBG: background 3 unloaded after 2 steps". The log call sits before the reset to 0, otherwise it would print 0 as the id. The loops still yield null once per step, and the order of current then previous stays.

FinishChange hands the asset's enumerator directly to StartCoroutine, so this class never learns when it ends. To report the end, I step it in a small coroutine of its own and yield whatever the inner enumerator yields. Yielding null there, as ClearBG does, would be simpler, but it would drop any wait the asset code asks Unity for and could finish the unload on a different frame. Passing Current through keeps those waits. A start line without a matching end line then means that the unload never completed, for instance because the object was switched off.

Because previousId keeps its value after FinishChange, a later ClearBG can unload the same id again. I leave that alone, since whether a second unload is harmless depends on the asset class and still has to be checked. The log will at least make it plain, with two "unloaded" lines for one id under different callers. When there is no previous id, FinishChange says so rather than staying mute.

I keep plain Debug.Log and Debug.LogWarning, as the class does already, and start each message with the method name as the present one does. A switch for verbosity would need a setting and a place to keep it, and the volume does not call for it: building, changing and clearing a background are rare events, and the filter now writes fewer lines than before. Warnings carry a context object, so that selecting one in the editor leads to the object concerned. Callers are unaffected: the scene setup steps ClearBG as an enumerator, then calls SetBG, SetSecretFilter and sometimes ChangeBG, with the same signatures.

A test should pin the filter's summary for a mixed holder, for one where nothing matches and for an empty one, with a warning only in the second. It should also cover the double ChangeBG from 3 to 7 to 9, which must warn about 3, next to 3 to 7 to 3, which must not. For FinishChange, a fake enumerator that yields a few distinct objects would show that they come through in the same order and that the end line counts them correctly.

@@ -132,6 +132,16 @@
 	/// </summary>
 	public void ChangeBG(int id)
 	{
+	    Debug.Log("ChangeBG " + backgroundId + " -> " + id);
+	    // A previous holder that is still active means FinishChange has not run since the last
+	    // ChangeBG. The id waiting there is overwritten below, so nothing would unload it.
+	    if (previous.gameObject.activeSelf && previousId > 0
+		&& previousId != backgroundId && previousId != id)
+	    {
+		Debug.LogWarning("ChangeBG: background " + previousId + " is replaced by " + backgroundId
+		    + " before FinishChange and will not be unloaded", this);
+	    }
+
 	    previous.gameObject.SetActive(true);
 	    previousId = backgroundId;
 
@@ -163,6 +173,13 @@
 		t_clone.anchoredPosition = Vector2.zero;
 		t_clone.localScale = Vector3.one;
 		bgAnimator = clone.GetComponent<Animator>();
+		Debug.Log("CreateBG " + id + ": animation prefab " + animationPrefab.name);
+		if (bgAnimator == null)
+		{
+		    // Without an animator ChangeAnimation does nothing, so the background stands still.
+		    Debug.LogWarning("CreateBG " + id + ": prefab " + animationPrefab.name
+			+ " has no Animator, its clips will not play", clone);
+		}
 		ChangeAnimation();
 	    }
 	    else
@@ -174,6 +191,14 @@
 		t_clone.localScale = Vector3.one;
 		var image = clone.GetComponent<RawImage>();
 		image.texture = asset.BgTexture(id);
+		if (image.texture == null)
+		{
+		    Debug.LogWarning("CreateBG " + id + ": neither animation prefab nor texture found", image);
+		}
+		else
+		{
+		    Debug.Log("CreateBG " + id + ": texture " + image.texture.name);
+		}
 		image.SetNativeSize();
 		bgAnimator = null;
 	    }
@@ -208,30 +233,64 @@
 	    }
 	}
 
+	/// <summary>
+	/// Writes one summary line per holder. It is a warning when there were images but none of them
+	/// got the material. An empty or inactive holder is normal and only logged.
+	/// </summary>
 	void SetSecretMaterial(Transform trans)
 	{
-	    Debug.Log("SetSecretMaterial " + trans.name);
+	    int swapped = 0;
+	    string skipped = null;
 
 	    RawImage[] images = trans.GetComponentsInChildren<RawImage>();
 	    foreach (RawImage image in images)
 	    {
-		Debug.Log("->" + image.name);
 		// Only images whose texture name contains "battle" get the secret material.
 		if (image.texture != null && image.texture.name.Contains("battle"))
 		{
 		    image.material = secretMaterial;
+		    swapped++;
+		}
+		else
+		{
+		    skipped += DescribeSkipped(image.name, image.texture);
 		}
 	    }
 
 	    UnityEngine.UI.Image[] sprites = trans.GetComponentsInChildren<UnityEngine.UI.Image>();
 	    foreach (UnityEngine.UI.Image sprite in sprites)
 	    {
-		Debug.Log("=>" + sprite.name);
 		if (sprite.sprite != null && sprite.sprite.texture.name.Contains("battle"))
 		{
 		    sprite.material = secretMaterial;
-		}
-	    }
+		    swapped++;
+		}
+		else
+		{
+		    skipped += DescribeSkipped(sprite.name, sprite.sprite != null ? sprite.sprite.texture : null);
+		}
+	    }
+
+	    int total = images.Length + sprites.Length;
+	    string message = "SetSecretMaterial " + trans.name + ": swapped " + swapped + " of " + total;
+	    if (swapped < total)
+	    {
+		message += ", skipped" + skipped;
+	    }
+
+	    if (total > 0 && swapped == 0)
+	    {
+		Debug.LogWarning(message, trans);
+	    }
+	    else
+	    {
+		Debug.Log(message);
+	    }
+	}
+
+	string DescribeSkipped(string imageName, Texture texture)
+	{
+	    return " " + imageName + " (" + (texture != null ? texture.name : "no texture") + ")";
 	}
 
 	/// <summary>
@@ -250,23 +309,31 @@
 		Destroy(child.gameObject);
 	    }
 
+	    Debug.Log("ClearBG: current " + backgroundId + ", previous " + previousId);
+
 	    if (backgroundId > 0)
 	    {
+		int steps = 0;
 		var unload = asset.UnloadBackground(backgroundId);
 		while (unload.MoveNext())
 		{
+		    steps++;
 		    yield return null;
 		}
+		LogUnloaded("ClearBG", backgroundId, steps);
 		backgroundId = 0;
 	    }
 
 	    if (previousId > 0)
 	    {
+		int steps = 0;
 		var unload = asset.UnloadBackground(previousId);
 		while (unload.MoveNext())
 		{
+		    steps++;
 		    yield return null;
 		}
+		LogUnloaded("ClearBG", previousId, steps);
 		previousId = 0;
 	    }
 	}
@@ -296,8 +363,35 @@
 	    if (0 < previousId)
 	    {
 		// The unload runs as a coroutine on this object; previousId is not reset here.
-		StartCoroutine(BattleManager.Asset.UnloadBackground(previousId));
-	    }
+		StartCoroutine(UnloadPrevious(previousId));
+	    }
+	    else
+	    {
+		Debug.Log("FinishChange: no previous background to unload");
+	    }
+	}
+
+	/// <summary>
+	/// Steps the unload for FinishChange and hands on whatever it yields, so that its waits are
+	/// kept. A start line without an "unloaded" line means the unload never ended.
+	/// </summary>
+	IEnumerator UnloadPrevious(int id)
+	{
+	    Debug.Log("FinishChange: unloading background " + id);
+
+	    int steps = 0;
+	    var unload = BattleManager.Asset.UnloadBackground(id);
+	    while (unload.MoveNext())
+	    {
+		steps++;
+		yield return unload.Current;
+	    }
+	    LogUnloaded("FinishChange", id, steps);
+	}
+
+	void LogUnloaded(string caller, int id, int steps)
+	{
+	    Debug.Log(caller + ": background " + id + " unloaded after " + steps + " steps");
 	}
 
 	public void PlayIdle()
